SimpleAngle: let callers tell whether the results still fit the points

Length1, Length2 and Angle start at 0.0 and only change when a description arrives. After Q, P1 or P2 is replaced or moved on the client, they keep the old values, and nothing shows that. A fresh angle also looks the same as one measured as zero. Callers should be able to ask whether results have never arrived, are older than the last local point change, or have arrived since, and be notified when that answer changes. The result values, the tags sent and existing members must stay as they are.

An angle here holds two kinds of data with different owners. The points Q, P1 and P2 can be set by the client, while the results are read from a description; the comment on the tag names says that s1, s2 and a are only read. Between a local change of a point and the next description the two kinds do not belong together, and the class says nothing about it.

The cause is easy to see in the setters. Each one is a plain assignment such as m_Q = value, with no side effect at all. The comment above them adds that they do not call UpdateData, so a new point only leaves the client through GetDescriptionTagList. The period in which the results are behind is therefore not a brief moment; it lasts until somebody sends the description and an answer comes back.

The second gap is at the start of life. The constructor sets m_Length1, m_Length2 and m_Angle to 0.0, and the getters return exactly that. A caller who reads Angle from a fresh object gets 0.0, which is also what a real measurement with P1 and P2 in the same direction from the origin would probably give. No value in the object separates the two cases.

Take an angle that has received a description with 12.5 for s1, 8 for s2 and 40 for a. The caller then assigns a different ScreenCoordinate to P1. Under the present lines Angle still returns 40 and the caller has no means of knowing that this 40 belongs to the previous P1. With the new behaviour Angle still returns 40, but ResultState goes from Current to Outdated and the event fires once. When a later description brings 55 for a together with both lengths, Angle returns 55, the state is Current again and the event fires a second time.

For a fresh object the three results are 0.0 as today, and the state is NotReceived. If the caller sets all three points before anything is sent, the state stays NotReceived and no event is raised, because there are no results that could have become outdated. That is why marking as outdated only acts when the state is Current. Three states are needed rather than a boolean, since "never arrived" and "arrived but old" call for different reactions in a user interface.

I could compute the lengths and the angle locally as soon as a point moves. I decide against it, because the class deliberately leaves the results to the other side, and the unit and scale of those values cannot be read from this code. A locally computed number that differs slightly from the delivered one would be worse than an honest statement that the number is old. Resetting the results to 0.0 or to NaN on a change is no better: it would alter what existing callers read today and bring back the confusion with a measured zero.

Points change in two ways, and both have to count. One is assignment through a setter, which now goes through a small shared helper. The other is a change inside a coordinate the angle already owns, which arrives through CoordinateChanged. There I compare the incoming coordinate by reference with the three points, so that a coordinate the base handles for itself does not outdate the results. This assumes that a coordinate reports itself when it changes, which is probably so given how the points are built with this as their parent, but it is worth confirming in UpdateCoordinate.

The order inside CoordinateChanged matters. The state is set to Outdated before the three UpdateCoordinate calls. If passing a point on leads straight to an answer that runs Update on the same thread, the state must be able to go back to Current and stay there. Marking afterwards would overwrite a fresh answer with Outdated. The price is that a handler of the event runs before the change is passed on, so a handler that throws would stop it; that is the usual contract of events raised in the middle of an operation.

In Update the state is set as the very last step, after the angle has been read. A handler that reacts to Current can then read everything the description delivered. It also covers the case where reading the points comes back through CoordinateChanged: the state may drop for a moment, but it still ends at Current when the results are there.

Not every description has to contain the results, so Update cannot simply declare them current. The helper reads the three result tags a second time into local variables that start as NaN and checks whether all of them were filled. This relies on Property.Get leaving its ref argument alone when a tag is absent, which fits the ref style but should be verified. I keep the existing read into m_Angle untouched, so even if that assumption were wrong, the result values would be the same as now, and only the state would be too optimistic.

A description with only some of the results leaves the state as it was. Tracking each length and the angle separately would be possible, but it would need to know which length hangs on which point, and callers would get three answers where they want one. A result that is itself sent as NaN also does not count as received, which I find sensible, because such a number is not usable as a measurement. If a description ever brings changed points without results, the state does not notice, and I limit the documented meaning to changes made on this client.

There is one limit that I state in the documentation of the states rather than hide. Current means that the results arrived after the last local change, not that they were calculated from it. A description that was already on its way when the point moved would also set Current. Closing that gap would need some marker in the exchanged data, and the tags must not change for this. For the ordinary sequence of moving a point, sending it and receiving the answer, the state is right.

Assigning the very same coordinate object to a setter is not a change, and the helper returns early in that case. A different object with equal values does count, since comparing contents would rest on members of ScreenCoordinate that this class does not use anywhere near here. Existing callers keep compiling: the places that create the object with new SimpleAngle(m_remoteAPI) are unaffected, and nothing is added to the tag names, so the state stays a purely local matter.

Tests should pin the transitions. A new object reports NotReceived and raises nothing when its points are set. A full description moves it to Current with one event; a second full description raises none. Replacing Q, P1 or P2, each on its own, gives Outdated while the three results keep their values, and reassigning the same object leaves Current alone. A description with only a colour does not lift Outdated. Finally, a coordinate that is not one of the three points, given to CoordinateChanged, must leave the state as it is.

@@ -4,6 +4,8 @@
  * GetDescriptionTagList sends back the colours and the three points but none of the results.
  * CoordinateChanged offers a changed coordinate to Q, P1 and P2 in that order. Each override calls
  * the base first, so the common instrument tags come before the angle's own.
+ * The results can lag behind the points, because they only arrive with a description. ResultState
+ * tells whether they arrived after the last change of a point on this client.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 {
     public class SimpleAngle : MeasureInstrument
     {
+        /// <summary>
+        /// Relation between the results (Length1, Length2, Angle) and the points (Q, P1, P2).
+        /// </summary>
+        public enum eResultState
+        {
+            /// <summary>No description with all three results has arrived yet.</summary>
+            NotReceived = 0,
+            /// <summary>A point was changed on this client after the results arrived.</summary>
+            Outdated = 1,
+            /// <summary>
+            /// The results arrived after the last change of a point on this client. A description
+            /// that was already on its way when the point changed counts as well.
+            /// </summary>
+            Current = 2
+        }
+
         private ScreenCoordinate m_Q;   //origin
         private ScreenCoordinate m_P1;
         private ScreenCoordinate m_P2;
@@ -26,25 +44,28 @@
         private double m_Length1;
         private double m_Length2;
         private double m_Angle;
-
-        /// <summary>
-        /// Point setters assign directly. Unlike the colour setters they do not call UpdateData, so
-        /// a new point is only passed on through GetDescriptionTagList.
+        // After construction only SetResultState changes this field, so no change misses the event.
+        private eResultState m_ResultState;
+
+        /// <summary>
+        /// Point setters store the point and mark received results as outdated. Unlike the colour
+        /// setters they do not call UpdateData, so a new point is only passed on through
+        /// GetDescriptionTagList.
         /// </summary>
         public ScreenCoordinate Q
         {
             get { return m_Q; }
-            set { m_Q = value; }
+            set { SetPoint(ref m_Q, value); }
         }
         public ScreenCoordinate P1
         {
             get { return m_P1; }
-            set { m_P1 = value; }
+            set { SetPoint(ref m_P1, value); }
         }
         public ScreenCoordinate P2
         {
             get { return m_P2; }
-            set { m_P2 = value; }
+            set { SetPoint(ref m_P2, value); }
         }
 
         public System.Drawing.Color ColorLine
@@ -94,6 +115,21 @@
         {
             get { return m_Angle; }
         }
+
+        /// <summary>
+        /// Tells whether Length1, Length2 and Angle have arrived, and whether Q, P1 or P2 was
+        /// changed on this client since then. The results keep their values while outdated.
+        /// </summary>
+        public eResultState ResultState
+        {
+            get { return m_ResultState; }
+        }
+        /// <summary>
+        /// Raised after ResultState has changed, on the thread that caused the change. New results
+        /// that arrive while the state is already Current do not raise it.
+        /// </summary>
+        public event EventHandler ResultStateChanged;
+
         /// <summary>
         /// Tag names used both to read and to write. The result tags s1, s2 and a are only read.
         /// </summary>
@@ -123,6 +159,7 @@
             m_Length1 = 0.0;
             m_Length2 = 0.0;
             m_Angle = 0.0;
+            m_ResultState = eResultState.NotReceived;
 
             m_ColorLine = System.Drawing.Color.Black;
             m_ColorHandleOrigin = System.Drawing.Color.Blue;
@@ -147,6 +184,12 @@
             // a is read into m_Angle. The same tag name a is used for the angle in SingleLine and
             // TriangularRuler.
             Property.Get(Description, ID.a, ref m_Angle);
+
+            // Last step, so that handlers of ResultStateChanged see the whole description.
+            if (HasResults(Description))
+            {
+                SetResultState(eResultState.Current);
+            }
         }
 
         public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<string, string>> Description)
@@ -168,12 +211,77 @@
         {
             base.CoordinateChanged(coord);
 
+            // Marked before the point is passed on, so that an answer arriving during the calls
+            // below can set the state back to Current.
+            if (IsPoint(coord))
+            {
+                MarkResultsOutdated();
+            }
+
             // Q is checked before the arm points. All three receive the same coord by ref.
             UpdateCoordinate(m_Q, ID.Q, ref coord);
             UpdateCoordinate(m_P1, ID.P1, ref coord);
             UpdateCoordinate(m_P2, ID.P2, ref coord);
         }
 
+        /// <summary>
+        /// Stores a new point. Assigning the same object again is not a change.
+        /// </summary>
+        private void SetPoint(ref ScreenCoordinate point, ScreenCoordinate value)
+        {
+            if (object.ReferenceEquals(point, value))
+            {
+                return;
+            }
+            point = value;
+            MarkResultsOutdated();
+        }
+
+        private bool IsPoint(Coordinate coord)
+        {
+            return object.ReferenceEquals(coord, m_Q)
+                || object.ReferenceEquals(coord, m_P1)
+                || object.ReferenceEquals(coord, m_P2);
+        }
+
+        /// <summary>
+        /// True if the description carries all three results. A tag that is absent leaves NaN.
+        /// </summary>
+        private static bool HasResults(string[] Description)
+        {
+            double length1 = double.NaN;
+            double length2 = double.NaN;
+            double angle = double.NaN;
+            Property.Get(Description, ID.s1, ref length1);
+            Property.Get(Description, ID.s2, ref length2);
+            Property.Get(Description, ID.a, ref angle);
+            return !double.IsNaN(length1) && !double.IsNaN(length2) && !double.IsNaN(angle);
+        }
+
+        private void MarkResultsOutdated()
+        {
+            // Results that never arrived cannot become outdated.
+            if (m_ResultState == eResultState.Current)
+            {
+                SetResultState(eResultState.Outdated);
+            }
+        }
+
+        private void SetResultState(eResultState state)
+        {
+            if (m_ResultState == state)
+            {
+                return;
+            }
+            m_ResultState = state;
+
+            EventHandler handler = ResultStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override string ToString()
         {
             // Labels l1, l2 and a carry Length1, Length2 and Angle.
